The mesh builder can only colour vertices added one at a time through the coloured Vertex overload. Quad, Triangle, Box and Block always add uncoloured vertices. A builder that mixes coloured roof or trim vertices with a boxed or quad prop therefore silently loses every colour in ToMesh, because colours are kept only when each vertex has one.

Prop code needs a way to give these shapes a vertex colour, either one colour for everything added from now on or a colour for a single shape. Builders that never ask for colour must produce exactly the meshes they do today.

Today colours live in a parallel list that only the coloured Vertex overload fills. That overload appends the colour and then delegates to the plain Vertex, which appends position, normal and UV. ToMesh calls SetColors only when colors.Count equals verts.Count. Everything else (Quad, Triangle, and Box and Block through Quad) reaches the plain Vertex and adds no colour. A builder that uses the coloured overload for some vertices and a shape helper for others ends up with fewer colours than vertices, and the mesh has no colours at all. The comment on the coloured overload already warns about this, but nothing lets a caller avoid it short of rebuilding a box by hand out of coloured Vertex calls.

The fix I want is a builder-wide current colour that I'll call Paint, typed Color? and null by default. When it is set, any vertex added without an explicit colour takes it. Because every shape helper goes through the plain Vertex, setting Paint once colours quads, triangles, boxes and blocks with no change to their geometry code. The null default matters: with Paint unset, the plain Vertex behaves exactly as before. Existing builders such as the roof code, which uses only coloured vertices, and the seat and lobby builders, which use only shapes, get identical lists and identical meshes.

I considered padding missing colours with white whenever the list falls short. That would change what ToMesh produces for callers who mix overloads today and currently get a colourless mesh, which is a visible difference nobody asked for. An explicit opt-in colour keeps the current rule, and the rule simply stops biting once the caller opts in.

The existing delegation needs restructuring. The coloured overload adds its colour and then calls the plain Vertex. If the plain Vertex now also adds Paint, a coloured vertex added while Paint is set would push two colours. So the shared work of appending position, normal and UV and returning the index moves into a private AddVertex. The plain Vertex adds Paint if present and then calls AddVertex. The coloured overload adds its own colour and calls AddVertex. The explicit colour always wins over Paint, and each vertex gets at most one colour entry. The comment about mixing overloads becomes false as written, so it changes to say that colours are dropped when vertices are added without a colour while Paint is unset.

Setting a field around one call is clumsy for the common case of one coloured box among plain ones. So Quad, Triangle, Box and Block each get an overload with a trailing Color parameter. Each of the Quad, Triangle and Box overloads saves the current Paint, sets it to the given colour, calls the existing method and restores the saved value. Box's overload covers its six Quad calls because those reach the plain Vertex through the unchanged Quad. Block's overload delegates to Box's coloured overload, the same way the existing Block delegates to Box. Restoring the previous value rather than clearing to null means a coloured box inside a painted section leaves the section's colour in place afterwards. The file uses no exception handling anywhere, and the calls in between only append to lists, so I keep the save and restore as plain statements.

Overload resolution for existing callers is safe. The new Quad takes ten arguments against the old nine. Triangle goes from four to five, and Box and Block from three and two to four and three. No current call can bind to the new signatures, and Color does not convert implicitly from any of the existing parameter types. Names, defaults, the returned index, TriangleCount, VertexAt and ToMesh stay as they are.

Here is a worked example. A builder adds one coloured Vertex and then calls Box with three arguments. Today verts holds 1 + 24 = 25 entries and colors holds 1, so ToMesh skips SetColors and the box and that vertex come out uncoloured. With the change, the same three-argument calls and Paint unset still give 25 and 1, so the result is unchanged. Calling Box with a fourth colour argument instead gives 25 colours for 25 vertices, SetColors runs, and the box carries the colour on all 24 of its vertices. Another example: Paint is set to grey and two Triangle calls follow. That gives 6 vertices and 6 grey colours, and ToMesh applies them.

One edge case remains. Setting Paint partway through a builder that already holds uncoloured vertices still leaves the counts unequal, and the whole mesh loses its colours, as it would today. The new comments should state that colours apply only when every vertex has one. Callers then know to set Paint before the first vertex. I do not try to backfill earlier vertices, because no colour would be right for them.

A test should pin down several cases. A builder with Paint unset yields a mesh with no colours, as today. Box with a colour yields 24 vertices with 24 equal colours. The colour overloads restore whatever Paint held before the call. A coloured Vertex added while Paint is set stores its own colour and adds exactly one entry. Mixing one coloured Vertex with a coloured Box should produce 25 colours that survive into the mesh.

@@ -23,23 +23,37 @@
         /// Texture repeats per metre; Triangle and Box multiply their world-size UVs by it.
         /// </summary>
         public float UvPerMeter = 2f;
+
+        /// <summary>
+        /// Colour given to every vertex added without an explicit colour, including those made by
+        /// Quad, Triangle, Box and Block. Null (the default) adds no colour. Colours reach the mesh
+        /// only if every vertex has one, so set this before the first vertex.
+        /// </summary>
+        public Color? Paint;
         public int TriangleCount => tris.Count / 3;
 
         public int Vertex(Vector3 p, Vector3 n, Vector2 uv)
+        {
+            // Vertices added without a colour take Paint when it is set.
+            if (Paint.HasValue) colors.Add(Paint.Value);
+            return AddVertex(p, n, uv);
+        }
+
+        public int Vertex(Vector3 p, Vector3 n, Vector2 uv, Color color)
+        {
+            // Colours are used only if every vertex has one, so adding vertices without a colour
+            // while Paint is unset drops all colours in ToMesh. An explicit colour wins over Paint.
+            colors.Add(color);
+            return AddVertex(p, n, uv);
+        }
+
+        int AddVertex(Vector3 p, Vector3 n, Vector2 uv)
         {
             verts.Add(p);
             normals.Add(n);
             uvs.Add(uv);
             // The returned index is what Tri and TriFacing take.
             return verts.Count - 1;
-        }
-
-        public int Vertex(Vector3 p, Vector3 n, Vector2 uv, Color color)
-        {
-            // Colours are used only if every vertex has one, so mixing the two Vertex overloads
-            // drops all colours in ToMesh.
-            colors.Add(color);
-            return Vertex(p, n, uv);
         }
 
         public void Tri(int a, int b, int c)
@@ -81,6 +95,16 @@
             else { Tri(va, vb, vc); Tri(va, vc, vd); }
         }
 
+        // Same as Quad, with every vertex of the quad coloured `color`; Paint is restored after.
+        public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 facing,
+                         Vector2 ua, Vector2 ub, Vector2 uc, Vector2 ud, Color color)
+        {
+            Color? previous = Paint;
+            Paint = color;
+            Quad(a, b, c, d, facing, ua, ub, uc, ud);
+            Paint = previous;
+        }
+
         public void Triangle(Vector3 a, Vector3 b, Vector3 c, Vector3 facing)
         {
             // UVs are a top-down projection of world x and z, so only near-horizontal triangles
@@ -94,6 +118,15 @@
             int vb = Vertex(b, n, U(b));
             int vc = Vertex(c, n, U(c));
             Tri(va, vb, vc);
+        }
+
+        // Same as Triangle, with all three vertices coloured `color`; Paint is restored after.
+        public void Triangle(Vector3 a, Vector3 b, Vector3 c, Vector3 facing, Color color)
+        {
+            Color? previous = Paint;
+            Paint = color;
+            Triangle(a, b, c, facing);
+            Paint = previous;
         }
 
         public void Box(Vector3 center, Quaternion rotation, Vector3 size)
@@ -113,11 +146,22 @@
             Quad(P(-1, -1, -1), P(1, -1, -1), P(1, 1, -1), P(-1, 1, -1), -F, U(0, 0), U(size.x, 0), U(size.x, size.y), U(0, size.y));
         }
 
+        // Same as Box, with all 24 vertices coloured `color`; Paint is restored after.
+        public void Box(Vector3 center, Quaternion rotation, Vector3 size, Color color)
+        {
+            Color? previous = Paint;
+            Paint = color;
+            Box(center, rotation, size);
+            Paint = previous;
+        }
+
         /// <summary>
         /// Takes the minimum corner and size of an axis-aligned box and converts them to the centre
         /// form Box needs.
         /// </summary>
         public void Block(Vector3 min, Vector3 size) => Box(min + size * 0.5f, Quaternion.identity, size);
+
+        public void Block(Vector3 min, Vector3 size, Color color) => Box(min + size * 0.5f, Quaternion.identity, size, color);
 
         public Mesh ToMesh(string name, bool recalcNormals = false)
         {
